The error reporting overloads that take a method name each carry their own full copy of the same work: the App Center report, the backend log request and the post. They differ only in the response field and in how they react when reporting fails, but that is hard to see, and a change to what we report can easily reach one copy and miss the other. The shared work should exist once, leaving only the real differences in each overload. The description of the two-argument form, now stacked on its neighbour, should sit where it belongs. Reports, ordering and failure behaviour must stay exactly as they are.

There are two full implementations of error reporting here. ErrorLog(Exception, string) and ErrorLog<T>(Exception, string, T) both build an AppExceptionLogService, put the method name in a dictionary under "Method", call TrackError, fill an AppExceptionLogReq with eight properties, and hand it to AppExceptionLogAsync with the same priority and the same authorization argument. The third form, which takes only an exception, works out a method name and calls the two-argument one, so it has no copy of its own.

When I compare the two request initialisers property by property, seven of the eight are identical: exception, logtype, severityLevel, timeStamp, message, module and postmessage. Only response differs, being null in one and serializedString in the other. A reader has to make that comparison to find it out, and anyone who changes the message prefix or the platform test has to remember to do so twice. Nothing in the compiler would notice if they did not.

The dictionary is worse off, because it appears three times. The generic overload builds it once in its try block and again in its catch block, where it reports to App Center alone. So the smallest repeated unit is "send this exception to App Center with this method name", and the larger one is the whole sequence around it. That suggests two private helpers: TrackCrash for the small unit and SendReport for the sequence, with SendReport calling TrackCrash.

The obvious shortcut is to let the two-argument overload call the generic one with a null object. I reject that because the catch blocks are not equivalent. The two-argument form swallows any failure silently, while the generic form responds to a failure by calling TrackError again. Forwarding one to the other would give the plain form a second App Center report whenever something failed after the first, and would let an exception from that second call escape to a caller who is promised none.

So the try and catch have to stay in the public overloads, and SendReport has to let exceptions through. I want that written in its summary, because a helper in error reporting code that does not guard itself looks like an oversight. With that arrangement each overload reduces to its call and its failure policy, which are the things a maintainer needs to see side by side.

Order inside SendReport matters more than it first appears. Today both copies construct the service before calling TrackError. If that construction throws, the two-argument form reports nothing at all, and the generic form reports once, from its catch. If I built the service later, next to the post, the first case would begin to report and the second would report twice. I therefore keep construction first, then TrackCrash, then serialisation, then the request, then the post.

Serialisation also has to stay after the App Center call. In the generic copy an object that cannot be serialised fails once TrackError has already run, and the catch then runs it again. One could argue that the second report is redundant, but it is what happens now, and this work is meant to leave the reports alone. Changing how often App Center hears about an error deserves its own decision.

The extra value can travel as a plain object parameter. JsonConvert.SerializeObject accepts an object anyway, so a value type is boxed at that point already and passing it one call earlier yields the same JSON. The null test carries over too: a null reference stays null, and an empty nullable value boxes to null, so both still give a null response. The two-argument form simply passes null and gets the response it has today without touching the serialiser.

Take an InvalidOperationException with the message "boom", the method name "Demo.Page.Load" and an object whose only property is Id with the value 7. The present generic copy calls TrackError with Method set to "Demo.Page.Load", then posts a message of "MobileAppError-boom", a module of "Demo.Page.Load" and a response of {"Id":7}. Under the new lines SendReport receives the same three values and produces the same App Center call and the same request. With the two-argument form the only difference is a null response, before and after.

Now take the same exception with an object that refers back to itself, which the serialiser rejects by default. At present TrackError runs, SerializeObject throws, the catch runs TrackError again, and nothing is posted to the backend. With the helper, TrackCrash runs, SerializeObject throws out of SendReport, and the generic catch calls TrackCrash a second time. That is still two App Center calls with the same property and no post.

A null exception is the other awkward input. Building the request reads exception.Message, which throws after TrackError has been called with null. The two-argument catch swallows that, and the generic one calls TrackError once more. Since the request is still built after the App Center call, and the catch blocks keep their roles, both outcomes carry over.

The public signatures do not move. Callers in view models, services and pages use the two-argument form with a type name, and several pass a request, a grid or passenger details as the third argument. Giving the helpers names of their own, rather than making them further ErrorLog overloads, means overload resolution for those calls has no new candidates. The post also remains fire and forget: the returned task is not awaited, and I keep the comment that says so beside the call in its single remaining place.

There is one documentation fault in the same spot. Two summary blocks sit one after the other above the exception-only overload, and the first of them, about reporting to App Center, posting to the backend and swallowing errors, plainly describes the two-argument form, which has no summary. Since the difference in failure handling is the very thing that must now be easy to read, I move that text onto the method it describes, with its wording unchanged.

Tests would need a seam around the App Center and backend calls, because both are reached directly, and I do not want to introduce one in a behaviour-preserving cleanup. If one existed, I would pin the request contents for both overloads, a null response for a null object, two App Center calls and no post when serialisation fails in the generic form, and no exception reaching the caller of the two-argument form. Short of that, reading the helper against the two old sequences is feasible, since the steps keep their order.

@@ -323,10 +323,6 @@
         }
 
         /// <summary>
-        /// Reports to App Center Crashes with the method name as a property, then posts to the
-        /// backend. Errors while reporting are swallowed, so this never throws to the caller.
-        /// </summary>
-        /// <summary>
         /// ErrorLog for callers that name no method: the method the exception was thrown in is
         /// used.
         /// </summary>
@@ -338,41 +334,66 @@
             ErrorLog(exception, exception?.TargetSite?.DeclaringType?.FullName + "." + exception?.TargetSite?.Name);
         }
 
+        /// <summary>
+        /// Reports to App Center Crashes with the method name as a property, then posts to the
+        /// backend. Errors while reporting are swallowed, so this never throws to the caller.
+        /// </summary>
         public static void ErrorLog(Exception exception, string occuredMethod)
         {
             try
             {
-                // A new service and API client are built on every call.
-                var exceptionLogService = new AppExceptionLogService(new AppExceptionLogApi());
-                // Crashes.TrackError
-                var p = new Dictionary<string, string>()
-                {
-                    { "Method", occuredMethod },
-                };
-                // Records the method name as a custom property on the App Center error report.
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, p);
-
-                // logtype picks Android when the runtime platform is Android and iOS for every
-                // other platform; postmessage carries the last HTTP response body held globally.
-                var data = new AppExceptionLogReq
-                {
-                    exception = exception,
-                    logtype = Device.RuntimePlatform == "Android" ? Logtype.Android : Logtype.iOS,
-                    severityLevel = SeverityLevel.Error,
-                    timeStamp = DateTime.Now,
-                    message = "MobileAppError-" + exception.Message,
-                    module = occuredMethod,
-                    postmessage = SharedGlobalVariables.GetGlobalVariablesInstance.HttpResponseResultBody,
-                    response = null
-                };
-                IAppExceptionLogService service = exceptionLogService;
-                // The returned task is not awaited, so ErrorLog returns before the post completes.
-                service?.AppExceptionLogAsync(Fusillade.Priority.UserInitiated, data, "Bearer OAUTH-TOKEN");
+                SendReport(exception, occuredMethod, null);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Sends the exception to App Center Crashes, then posts it to the backend with
+        /// responseSource as JSON in the response field. Failures are not caught here, because
+        /// each ErrorLog overload handles them in its own way.
+        /// </summary>
+        private static void SendReport(Exception exception, string occuredMethod, object responseSource)
+        {
+            // A new service and API client are built on every call.
+            IAppExceptionLogService service = new AppExceptionLogService(new AppExceptionLogApi());
+
+            TrackCrash(exception, occuredMethod);
+
+            // A null responseSource sends no JSON. App Center already has the error if
+            // serialisation fails.
+            string serializedString = responseSource == null ? null : JsonConvert.SerializeObject(responseSource);
+
+            // logtype picks Android when the runtime platform is Android and iOS for every
+            // other platform; postmessage carries the last HTTP response body held globally.
+            var data = new AppExceptionLogReq
+            {
+                exception = exception,
+                logtype = Device.RuntimePlatform == "Android" ? Logtype.Android : Logtype.iOS,
+                severityLevel = SeverityLevel.Error,
+                timeStamp = DateTime.Now,
+                message = "MobileAppError-" + exception.Message,
+                module = occuredMethod,
+                postmessage = SharedGlobalVariables.GetGlobalVariablesInstance.HttpResponseResultBody,
+                response = serializedString
+            };
+            // The returned task is not awaited, so ErrorLog returns before the post completes.
+            service?.AppExceptionLogAsync(Fusillade.Priority.UserInitiated, data, "Bearer OAUTH-TOKEN");
+        }
+
+        /// <summary>
+        /// Records the method name as a custom property on the App Center error report.
+        /// </summary>
+        private static void TrackCrash(Exception exception, string occuredMethod)
+        {
+            var p = new Dictionary<string, string>()
+            {
+                { "Method", occuredMethod },
+            };
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, p);
+        }
+
         /// <summary>
         /// Works like the two-argument ErrorLog, but also sends obj serialised as JSON in the
         /// response field.
@@ -381,41 +402,12 @@
         {
             try
             {
-                var exceptionLogService = new AppExceptionLogService(new AppExceptionLogApi());
-
-                // Crashes.TrackError
-                var p = new Dictionary<string, string>()
-                {
-                    { "Method", occuredMethod },
-                };
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, p);
-                string serializedString = null;
-                // A null obj sends no JSON; a serialisation failure drops to the catch, which
-                // still reports to App Center.
-                serializedString = obj == null ? null : JsonConvert.SerializeObject(obj);
-                var data = new AppExceptionLogReq
-                {
-                    exception = exception,
-                    logtype = Device.RuntimePlatform == "Android" ? Logtype.Android : Logtype.iOS,
-                    severityLevel = SeverityLevel.Error,
-                    timeStamp = DateTime.Now,
-                    message = "MobileAppError-" + exception.Message,
-                    module = occuredMethod,
-                    postmessage = SharedGlobalVariables.GetGlobalVariablesInstance.HttpResponseResultBody,
-                    response = serializedString
-                };
-                IAppExceptionLogService service = exceptionLogService;
-                service?.AppExceptionLogAsync(Fusillade.Priority.UserInitiated, data, "Bearer OAUTH-TOKEN");
+                SendReport(exception, occuredMethod, obj);
             }
             catch (Exception)
             {
-                // Crashes.TrackError
-                var p = new Dictionary<string, string>()
-                {
-                    { "Method", occuredMethod },
-                };
                 // Only App Center receives the error on this path, with the same Method property.
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, p);
+                TrackCrash(exception, occuredMethod);
             }
         }
     }
